Tapping the privacy or terms link during sign-up hands the document to the platform launcher, which normally takes the user out of the app in the middle of registering. We want both documents to be readable without leaving the app wherever the device supports that, and to still open the way they do today where it does not. People should be able to check the terms and carry on signing up.

Both commands in the constructor do the same thing: build a Uri for a fixed https address and pass it to Launcher.OpenAsync. For a web address the launcher asks the platform to open whatever handles it, normally the external browser, so the app goes to the background. That is awkward at this point, because somebody reading the terms is usually halfway through a sign-up form and has to find their own way back. The boolean that the launcher returns is also dropped, so a document that does not open goes unnoticed.

Microsoft.Maui.ApplicationModel, which the file already imports, also has Browser.OpenAsync, and BrowserLaunchMode.SystemPreferred asks for the in-app browser view where there is one. That suits these documents better than a page of our own around a WebView, which would need navigation, a close button and loading states for two static pages. I ask for the title to be shown as well, so that the user can tell which document is open. Calling Browser directly in each lambda would be shorter, but the fallback would then be written twice, so one private helper takes the Uri and both commands call it.

The launcher stays as the second attempt. If Browser.OpenAsync returns false or throws, the helper goes on to Launcher.OpenAsync with the same Uri, which is the call made today. The catch is deliberately broad, because the reasons an in-app view fails differ between platforms and every one of them has the same remedy. If the launcher then throws too, that exception ends up in the task the command discards, so nothing waits on it; an exception the launcher raises straight away today would come out of the command instead. I keep plain lambdas rather than async ones, since an async lambda here would become async void and could bring the app down on such a failure.

Take a tap on the privacy link. Today the launcher receives the privacy address at once and the external browser probably comes to the front. With the helper, Browser.OpenAsync receives that address first: if it returns true, the document is up and the launcher is never called; if it returns false, the launcher gets the identical Uri. The terms link behaves the same way with its own address. On Android the in-app view depends on an installed browser that supports it, and the app manifest may need to declare that query; this still has to be checked, though without it the document should simply open externally.

The sign-up page and the tests call CheckEmailInUse and CreateAccount as static methods, and neither call involves these commands, so those callers need no change. The header comment says the documents open through the platform launcher, which would become only half true, so it has to describe the new order. The static Browser and Launcher calls are probably hard to replace in a unit test, so I would check on a device that each command shows its own document inside the app, that closing it returns to the form, and that a device without an in-app view still opens the document externally.

@@ -1,7 +1,7 @@
 /*
- * Supports sign-up. Two commands open the privacy and terms documents through the platform
- * launcher, CheckEmailInUse asks the web API whether an address is already taken, and
- * CreateAccount builds a NewAccountDTO and posts it.
+ * Supports sign-up. Two commands show the privacy and terms documents in the in-app browser,
+ * falling back to the platform launcher, CheckEmailInUse asks the web API whether an address
+ * is already taken, and CreateAccount builds a NewAccountDTO and posts it.
  */
 using DorleVo.Data.Enums;
 using NorroLor;
@@ -25,9 +25,31 @@
 
         public NewAccountViewModel()
         {
-            OpenPrivacyCommand = new Command(() => Launcher.OpenAsync(new System.Uri("https://www.vendor.example/documents/privacy")));
+            OpenPrivacyCommand = new Command(() => OpenDocumentAsync(new System.Uri("https://www.vendor.example/documents/privacy")));
 
-            OpenTermsCommand = new Command(() => Launcher.OpenAsync(new System.Uri("https://www.vendor.example/documents/terms")));
+            OpenTermsCommand = new Command(() => OpenDocumentAsync(new System.Uri("https://www.vendor.example/documents/terms")));
+        }
+
+        private static async Task OpenDocumentAsync(System.Uri document)
+        {
+            // The in-app browser keeps the user next to the sign-up form.
+            var options = new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                TitleMode = BrowserTitleMode.Show
+            };
+
+            try
+            {
+                if (await Browser.OpenAsync(document, options))
+                    return;
+            }
+            catch
+            {
+                // Whatever the reason, the launcher below is the next thing to try.
+            }
+
+            await Launcher.OpenAsync(document);
         }
 
         public static async Task<bool?> CheckEmailInUse(string email)
